Treat a configuration send as successful only once it has succeeded. Over Ethernet, a project send permits a system reset as soon as it starts, so the reset stays available when the send fails or the user declines the confirmation. Binary sends likewise mark their progress dialog to reset after closing before any outcome is known. A failed factory default also shows its error dialog twice. A system reset should be allowed only after a successful send that was not declined, and each failure should be reported once. Successful sends should behave as they do today.

The common cause is that this class acts on the outcome of a send before there is one. The send calls return a progress object, and the result arrives later through its Completed event. Yet the permission to reset the device is granted on the lines right after the send starts. Nothing there takes it back if the result turns out to be a failure.

The project send shows this most plainly. At the end of the SendConfig action, an Ethernet connection is enough to set RootVM.AllowSystemReset to true. The comment above it even says this happens when the send starts and not on completion. A conversion or rule-check error returns earlier and is safe, but a communication failure or a declined confirmation comes after the flag is already set.

The binary sends make the same mistake through another member. Both call ShowProgressDialog, take the dialog it returns and immediately set AllowResetAfterClose on it. In ResetFactoryDefaultSuccessVM a field of that name makes closing the dialog execute the reset command over Ethernet, and CommProgressVM probably does the same, though I should check that. If so, the way a failed send gets its dialog dismissed can itself restart a device that never took the configuration.

The factory default has a related fault in how it reports. ShowProgressDialog already registers a Completed handler that ends its failure branch by showing a CommFailureVM. OnFactoryDefault then registers a second handler whose else branch builds and shows another CommFailureVM from the same arguments. The user sees one error twice and has to dismiss it twice.

For the project send I keep the connection check where it is and move only the assignment into a Completed handler. Checking Ethernet at the start is deliberate: a send that includes network settings may well disturb the link, so asking again at completion could give a different answer. The handler sets the flag when e.Success is true and the confirmation was not declined. A null confirmVM counts as not declined, because a send can succeed without any confirmation dialog having been created.

I considered putting the assignment inside the existing completion handler that updates the progress dialog. That handler is registered only when progress is shown, and it has several success branches, so the same statement would need repeating in each of them. A separate handler states the rule once and does not depend on whether a dialog is present. It also leaves the flag as it was on failure, which matters because an earlier successful send may have set it legitimately; resetting it to false would take that away.

For the binary sends, I let ShowProgressDialog own the decision. Callers say through an optional AllowReset argument whether a reset is wanted, and the completion handler applies it when e.Success is true. It does so before the branches that may close the dialog, so a successful baud-rate completion, which should also report success, still has the permission in place when its branch runs. With that, no caller needs the dialog back, so the method returns nothing and nobody can set the flag too early again. It is private, so no outside code is affected.

The factory call keeps its present arguments. AllowReset defaults to false, so its progress dialog is not marked for a reset, just as today, and the separate success dialog remains responsible for that. In the second handler I drop only the failure branch. I prefer that to removing the failure report from ShowProgressDialog, because the binary sends have no other handler to report their errors.

Take a project send over Ethernet that the user declines at the confirmation. Under the present lines AllowSystemReset is true from the moment the send starts, whatever the user answers. Under the new lines confirmVM is non-null and DidConfirm is false, so declined is true and the flag keeps its earlier value. If the user confirms and e.Success is true, declined is false and the flag becomes true, only later than it does today.

Take a failed factory default, where e.Success is false. At present the handler from ShowProgressDialog shows one CommFailureVM and the handler in OnFactoryDefault shows a second. Afterwards only the first appears, and the second handler does nothing. For a failed binary send, AllowResetAfterClose is true today regardless of the result; with the new check it is never set by this class.

One visible difference is the period while a send is still running. If someone closes the binary progress dialog before completion, it no longer carries permission to reset, whereas today it does. I think that is right, since restarting a device halfway through receiving a configuration is the very case to avoid. The new handlers also rely on Completed being raised after registration, but the existing messages and failure dialogs already depend on the same timing, so I am not introducing a new assumption.

Tests should pin the outcomes for each kind of send. A project send over Ethernet should leave AllowSystemReset unchanged while running, on failure and when declined, and set it on success both with a confirmation and without one. A binary send should set AllowResetAfterClose on success, with and without the selection dialog, and leave it unset on failure. A failed factory default should produce exactly one CommFailureVM, while a successful one should still allow the reset. The comments that describe the old timing need to change along with the code, so the next reader does not take the early assignment as intended.

@@ -6,7 +6,8 @@
  * exists, and otherwise converts and sends the project, possibly after asking which items to
  * write. Completed handlers on the returned progress object update the dialogs, and
  * ResetFactoryDefaultSuccessVM can start a system reset when it is closed over an Ethernet
- * connection.
+ * connection. A send that fails, or whose confirmation is declined, does not allow a system
+ * reset.
  */
 using System;
 using System.Collections.Generic;
@@ -459,12 +460,24 @@
                     };
                 }
 
-                // Set as soon as the send has been started, not on completion, and only for
-                // Ethernet connections; a conversion or rule-check error returns earlier and skips
-                // it.
+                // The connection is checked when the send starts, because the send itself may
+                // change network settings, but the reset is allowed only on completion. A
+                // conversion or rule-check error returns earlier and skips this.
                 if(RootVM.DeviceVM.IsEthernetConnection())
                 {
-                    RootVM.AllowSystemReset = true;
+                    progress.Completed += (object s, CommProgressCompletedEventArgs<BinaryProject> e) =>
+                    {
+                        // Without a confirm dialog there was nothing to decline, so success alone
+                        // is enough.
+                        bool declined = confirmVM != null && !confirmVM.DidConfirm;
+
+                        // Otherwise the flag keeps its value, which an earlier successful send may
+                        // have set.
+                        if (e.Success && !declined)
+                        {
+                            RootVM.AllowSystemReset = true;
+                        }
+                    };
                 }
             });
 
@@ -535,18 +548,17 @@
                                 RootVM.DeviceVM.NeedSetPassword = false;
                                 needSetPassword = false;
                             }
-                            var prgDlg = ShowProgressDialog(progress);
-                            // Set on both binary send paths; the project send through SendConfig
-                            // does not set it.
-                            prgDlg.AllowResetAfterClose = true;
+                            // Both binary send paths ask for a reset after closing, which the
+                            // dialog gets once the send has succeeded; the project send through
+                            // SendConfig does not ask for it.
+                            ShowProgressDialog(progress, AllowReset: true);
                         }
                     };
                 }
                 else
                 {
                     progress = _device.SendBinaryConfig(binProject, configModePassword, false, false);
-                    var prgDlg = ShowProgressDialog(progress);
-                    prgDlg.AllowResetAfterClose = true;
+                    ShowProgressDialog(progress, AllowReset: true);
                 }
             }
             else
@@ -579,8 +591,12 @@
         /// <summary>
         /// Shows a progress dialog for a binary or factory send and handles its completion; with
         /// AutoClose true a successful send sets the sent message and then closes the dialog.
-        /// </summary>
-        private CommProgressVM ShowProgressDialog(CommProgress<BinaryProject> progress, bool AutoClose = false)
+        /// With AllowReset true the dialog is marked to allow a reset after closing, but only once
+        /// the send has succeeded. A failed send is reported here, so callers must not show a
+        /// failure dialog of their own.
+        /// </summary>
+        private void ShowProgressDialog(CommProgress<BinaryProject> progress, bool AutoClose = false,
+            bool AllowReset = false)
         {
             CommProgressVM progressDialog = new CommProgressVM(progress);
             // Sending Config ...
@@ -588,6 +604,13 @@
             this.ShowDialog(progressDialog);
             progress.Completed += (object s, CommProgressCompletedEventArgs<BinaryProject> e) =>
             {
+                // Set before any branch below closes the dialog, and only for a successful send,
+                // so dismissing the dialog of a failed send cannot start a system reset.
+                if (AllowReset && e.Success)
+                {
+                    progressDialog.AllowResetAfterClose = true;
+                }
+
                 if (e.CompletionInfo.CompletionType == ServiceCompletionType.Success &&
                     e.CompletionInfo.ServiceType == ServiceType.UPDATE_BAUD_RATE)
                 {
@@ -608,8 +631,6 @@
                     ShowDialog(commFailureDlg);
                 }
             };
-
-            return progressDialog;
         }
 
         /// <summary>
@@ -721,7 +742,8 @@
 
 
             // A second Completed handler, next to the one added by ShowProgressDialog, rebuilds
-            // the model and shows the reset result.
+            // the model and shows the success dialog. It does nothing on failure, because the
+            // handler in ShowProgressDialog already reports the error.
             progress.Completed += (object s, CommProgressCompletedEventArgs<BinaryProject> e) =>
             {
                 if (e.Success)
@@ -753,11 +775,6 @@
                     {
                         RootVM.AllowSystemReset = true;
                     }
-                }
-                else
-                {
-                    CommFailureVM commFailureDlg = new CommFailureVM(e);
-                    ShowDialog(commFailureDlg);
                 }
             };
         }
